Every committed save of a subcontract writes null into the FA_UpBuildArea, FA_DownBuildArea and FA_FrameProject columns of the extension table. Nothing reads them either, so a contract cannot record these values, and any already stored are wiped.

The contract object should carry all three as UpBuildArea, DownBuildArea and FrameProject, with the usual permission checks and change notification. They should load on fetch and be written on save, and an empty column should stay null, not turn into zero or blank text.

Validation should also reject a contract whose two partial areas together exceed a positive total building area.

The extension row has ten columns, and the save fills only seven of them with anything meaningful. FA_UpBuildArea, FA_DownBuildArea and FA_FrameProject get a literal null in the value array, and the comment above the array says so. The columns clearly exist, because the save names them, but the object has no field behind them.

That is worse than an unfinished feature. Because the columns are named in the array, an update actively sets them to null. If any other route puts a value there, the next committed save through this class erases it without a word. The fetch loop never looks at the three columns, so nobody working with the object could notice the loss either.

One way out is to drop the three names from the array so that updates leave the columns alone. That stops the erasing, but the contract still has no way to hold the values. Carrying them on the object solves both halves, and it leaves the column list and its order exactly as they are, which matters because names and values are matched by position.

So I give the class three more fields and three properties in the pattern BuildArea uses: a read check in the getter, a write check in the setter, and PropertyHasChanged only when the value really differs. The two areas are decimal?, like buildArea. For FrameProject I choose string. That is an inference from the name, so the column type still has to be checked against the table. The same goes for the two area columns, which are probably decimal like FA_BuildArea.

The fetch needs more care than copying the neighbouring calls. SafeDataReader turns a database NULL into a zero for GetDecimal and into an empty string for GetString. The value array has always written null to these columns, so for rows saved by this class NULL is the normal content. If I read them with GetDecimal, opening and committing an old contract would quietly replace NULL with 0 in both area columns.

To avoid that I ask the reader first. IsDBNull takes an ordinal, and GetOrdinal gives it from the column name, so a small private helper can return null for a NULL column and the decimal otherwise. Both areas go through it. FrameProject gets the same test inline, because it is the only text value that needs it and a second helper would earn nothing.

I leave the existing reads of FA_BuildArea, FA_ManageRate and FA_ManageFee on plain GetDecimal. Switching them would change what callers get today for an empty column, from 0 to null, and a form may well rely on the zero. The inconsistency is a little awkward, but it is confined to values that nobody can read yet.

Take a row with FA_BuildArea 10000, FA_UpBuildArea 8000 and FA_DownBuildArea 2000. Under the present lines the fetch picks up only the 10000, and a commit writes 10000, null, null. With the new lines the object holds 8000 and 2000 after the fetch, and the commit writes 10000, 8000, 2000. A row whose partial columns are NULL loads as null and is written back as null, the same result as today.

Once the parts can be entered, they can contradict the total, and this class is where a contract gets validated. DoValidate currently throws one exception listing the missing required values and otherwise returns true. I put the area check after that throw, so an incomplete contract still gets exactly the message it gets now. The new problem has its own sentence, because the ending 为必填项 would be wrong for it.

I compare with greater-than and not with inequality. Demanding an exact sum would reject someone who has entered only one part so far, and a missing part simply counts as zero here. With a total of 10000, parts of 9000 and 2000 pass DoValidate only because the object cannot hold them today; under the new lines their sum of 11000 raises 上、下建筑面积之和不能大于建筑面积。 Parts of 8000 and 2000 add up to exactly the total and are accepted.

The total needs its own condition. A contract without a building area has null in a new object, but the fetch reads that same NULL back as 0. If I compared against 0, the same contract would pass before its first save and fail after being reopened. Requiring buildArea to be above zero treats both as no total given, and the lifted comparison on a null decimal? is simply false, so no separate HasValue test is needed.

The check has one visible consequence for stored data. If a row already holds parts larger than its total, DoValidate now refuses it, where before it would pass and the save would blank the parts. I think refusing is right, since the alternative is discarding figures silently. Rows last saved by this class have NULL in both parts and cannot trigger it.

On the caller side, CBContractForm is built on this class together with CBContractCtl, and ConFinalReviewForm uses it as a type argument for GetMContractCode. Neither use depends on the set of properties, so both should keep compiling untouched. Input boxes for the new values are probably a separate piece of work in the form project; until they exist, the gain is that stored values survive a save and can be reached from code.

Tests should pin the round trip first: store 8000, 2000 and some text, fetch, commit, and expect the same three values in the row. A second case starts from NULL in all three columns and expects NULL afterwards, which guards against somebody simplifying the reads to GetDecimal and GetString. For validation I want a sum equal to the total, a sum above it, one part missing, and a total of null and of 0 with parts present. Finally, setting UpBuildArea twice to the same number should notify only once.

@@ -46,6 +46,9 @@
         decimal? payRate2;
         decimal? payRate3;
         decimal? buildArea;
+        decimal? upBuildArea;
+        decimal? downBuildArea;
+        string frameProject;
         string prjManager;
         string quality;
         string majorName;
@@ -297,6 +300,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper part of the building area, kept in the extension table's FA_UpBuildArea column.
+        /// Null means that no value was entered. DoValidate compares the sum of this value and
+        /// DownBuildArea with BuildArea.
+        /// </summary>
+        public decimal? UpBuildArea
+        {
+            get { CanReadProperty("UpBuildArea", true); return upBuildArea; }
+            set
+            {
+                CanWriteProperty("UpBuildArea", true);
+                if (upBuildArea != value)
+                {
+                    upBuildArea = value;
+                    PropertyHasChanged("UpBuildArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower part of the building area, kept in the extension table's FA_DownBuildArea column.
+        /// Null means that no value was entered.
+        /// </summary>
+        public decimal? DownBuildArea
+        {
+            get { CanReadProperty("DownBuildArea", true); return downBuildArea; }
+            set
+            {
+                CanWriteProperty("DownBuildArea", true);
+                if (downBuildArea != value)
+                {
+                    downBuildArea = value;
+                    PropertyHasChanged("DownBuildArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in the extension table's FA_FrameProject column. Null means that no value was
+        /// entered.
+        /// </summary>
+        public string FrameProject
+        {
+            get { CanReadProperty("FrameProject", true); return frameProject; }
+            set
+            {
+                CanWriteProperty("FrameProject", true);
+                if (frameProject != value)
+                {
+                    frameProject = value;
+                    PropertyHasChanged("FrameProject");
+                }
+            }
+        }
   
         /// <summary>
         /// Written straight to its field during fetch, so a fetch does not raise a change
@@ -372,7 +430,9 @@
         /// Collects the label of every missing required value into one comma-terminated string and
         /// throws a single Exception listing all of them. For example, a blank Code and a null
         /// ContractMoney give "合同编码,合同金额, 为必填项。". The method returns true only when nothing is
-        /// missing, so callers see either true or an exception.
+        /// missing and the partial building areas fit into the total, so callers see either true or
+        /// an exception. Partial areas that exceed the total are reported on their own, after the
+        /// required values.
         /// </summary>
         public override bool DoValidate()
         {
@@ -406,6 +466,12 @@
                 requireItems += " 为必填项。";
                 throw new Exception(requireItems);
             }
+
+            // A missing part counts as zero. An empty total is null in a new object but comes back
+            // as zero from a fetch, so the parts are only compared with a positive total.
+            decimal partArea = (upBuildArea ?? 0) + (downBuildArea ?? 0);
+            if (buildArea > 0 && partArea > buildArea)
+                throw new Exception("上、下建筑面积之和不能大于建筑面积。");
 
             return true;
         }
@@ -482,12 +548,29 @@
             {
                 	this.floorNum = reader.GetInt32("FA_HouseNum");
                     this.buildArea = reader.GetDecimal("FA_BuildArea");
+                    // These three columns are often NULL. They are loaded as null, so that saving
+                    // the contract again does not turn NULL into zero or an empty string.
+                    this.upBuildArea = GetNullableDecimal(reader, "FA_UpBuildArea");
+                    this.downBuildArea = GetNullableDecimal(reader, "FA_DownBuildArea");
+                    this.frameProject = reader.IsDBNull(reader.GetOrdinal("FA_FrameProject"))
+                        ? null : reader.GetString("FA_FrameProject");
                     this.BalanceMode = reader.GetString("FA_CountMode");
                     this.cBStyle = reader.GetString("FA_CBStyle");
                     this.manageRate = reader.GetDecimal("FA_ManageRate");
                     this.manageFee = reader.GetDecimal("FA_ManageFee");
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row and returns null for a database NULL, where
+        /// SafeDataReader.GetDecimal would return zero.
+        /// </summary>
+        private static decimal? GetNullableDecimal(SafeDataReader reader, string columnName)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(columnName)))
+                return null;
+            return reader.GetDecimal(columnName);
         }
 
         /// <summary>
@@ -547,10 +630,10 @@
                 Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sqlCommandText, fieldName, fieldValue);
 
                 // The extension row repeats FA_ID as its key. The upper and lower building area
-                // columns and FA_FrameProject are always written as null.
+                // columns and FA_FrameProject are written as null when no value was entered.
                 fieldName = new string[] {"FA_ID","FA_HouseNum","FA_BuildArea","FA_UpBuildArea","FA_DownBuildArea",
                     "FA_FrameProject","FA_CountMode","FA_CBStyle","FA_ManageRate","FA_ManageFee"};
-                fieldValue = new object[] {Id, floorNum, buildArea, null, null, null, 
+                fieldValue = new object[] {Id, floorNum, buildArea, upBuildArea, downBuildArea, frameProject,
                     BalanceMode, cBStyle,manageRate,manageFee };
                 // The existence check from the main table is reused here. The two rows are
                 // therefore expected to be present or absent together; an extension row missing
